The NX5110 NX6100 bindings can only be picked up by naming each class, so a consumer can easily miss one. Offer them as a single set, with a choice between the parameter bindings alone and the parameter bindings plus the I/O mapping binding.

The region for the NX5110 NX6100 bindings holds separate public classes and nothing that ties them together. The import/export code in the diagram editor adds typeof(NX5110NX6100DpParametersBinding) and typeof(NX5110NX6100DpParametersGridBinding) to its list one by one. A consumer therefore has to know which types belong to this pairing of head and module, and forgetting one still compiles. The knowledge of what makes up the set belongs beside the bindings.

I want a small static class at the top of the region that returns the types. A plain fixed list of all three would be simpler, but the existing registration takes the two parameter bindings as a pair, and handing it the mapping binding as well could change what gets exported. So the caller states whether the mapping is wanted, through a required bool rather than a default that hides the decision. Collecting types by reflection over attributes is another route, but it would depend on how those attributes expose their values, and explicit typeof entries are checked by the compiler. IEnumerable<Type> is enough as a result, and it needs the System and System.Collections.Generic imports.

Today there is no call that answers the question, so the consumer writes out two or three typeof expressions. With the new member, passing false gives NX5110NX6100DpParametersBinding and then NX5110NX6100DpParametersGridBinding, the same order in which the editor adds them. Passing true gives those two followed by NX5110NX6100MappingBinding. No binding class or attribute needs to change, so registrations that name the types directly go on compiling and getting the same types.

A test should pin both sequences exactly, including order, and confirm that false never yields the mapping type. The set is written by hand, so a binding added later for this pairing has to be entered there too. If anything scans the assembly for bindings, it probably selects by attribute and would pass over a static class that carries none, but that still has to be checked.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using _3S.ElreVia.DeviceObject;
 using CodeBase.DeviceBinding;
 using Evsatro.Devices.Configurations.Helpers;
@@ -8,6 +10,26 @@
 namespace Evsatro.Devices.ModuleBindings.Profibus.Modules.Nexto.NX5110
 {
     #region NX5110 NX6100 bindings
+
+    /// <summary>
+    /// Offers the NX5110 NX6100 binding types as one set.
+    /// </summary>
+    public static class NX5110NX6100BindingTypes
+    {
+        /// <summary>
+        /// Gives the two DP parameter bindings and, when asked, the I/O mapping binding after them.
+        /// </summary>
+        public static IEnumerable<Type> Get(bool includeMapping)
+        {
+            yield return typeof(NX5110NX6100DpParametersBinding);
+            yield return typeof(NX5110NX6100DpParametersGridBinding);
+
+            if (includeMapping)
+            {
+                yield return typeof(NX5110NX6100MappingBinding);
+            }
+        }
+    }
 
     /// <summary>
     /// <see cref="ConnectorBindAttribute"/> is used for registering binding against DeviceParent (target connector).
